Importing curtain-wall subcontract items always changes the model. There is no way to ask what an import would do first: how many instances it would create or replace, which types are new, and what the area and amount would be. Users who want to check a quote before touching a shared model have to import and then undo. The import should accept an option that runs the whole calculation against the real model, reports the result, and leaves the model untouched. The response, in both modes, should also break the totals down per payload item.

Today ExecuteImportCurtainWallSubcontractSync opens one transaction. Inside it, it resolves or creates the "11 Cancelería" workset. For each payload item it deletes earlier instances carrying the same mark comment, finds or creates the glass material and the DirectShapeType, draws the geometry, places qty instances and adds their area and amount to running totals. It then creates the schedule if it is missing and calls t.Commit(). The response carries only status, createdInstances, totalAreaM2, totalSubcontractMxn, scheduleName and a message. There is no path that computes those figures without committing, so the only way to preview a quote is to import and undo.

The figures depend on the model, not only on the payload. The count of instances that replaceExisting removes comes from the comments already in the model. Whether a type is new depends on the DirectShapeType names already present. The level an item lands on comes from the project's levels through the exact-then-contains-then-lowest lookup. A preview worked out from the payload alone would therefore drift from the real import. The faithful approach is to run exactly the same code inside the same transaction and end it with t.RollBack() instead of t.Commit() when the caller asks for a dry run. Everything the loop does is then computed exactly as it would be, and Revit discards it all together: workset, default visibility, material, types, deletions, instances and schedule.

I considered a separate calculation path that skips the transaction and only does the arithmetic. It would duplicate the mark defaulting, the level lookup, the type-name composition and the replacement matching, and it would fall out of step the first time any of those changes. Rolling back costs some geometry work for nothing, but these imports are small, and accuracy is the point of a preview. The transaction is already the unit of work the file is built around. The existing comment says an exception before Commit rolls everything back, so an explicit rollback fits that design.

The option is read from the payload as dryRun and defaults to false. Every caller that sends no such key gets exactly today's behaviour and a committed model. The HTTP handler passes the parsed request body, and the task tool passes its args object straight through, so the option reaches both entry points without touching them. replaceExisting keeps its default of true. The two flags are independent: a dry run with replacement on reports how many old instances the real import would delete.

To make the preview useful I count what happens in the loop. replacedInstances adds toDelete.Count wherever the deletion branch runs, and a per-item replacedForItem keeps the same figure for the breakdown. createdTypes goes up only inside the branch where DirectShapeType.Create runs. A typeIsNew flag is taken just before that branch. Because new types are appended to dsTypes, a second identical item in the same payload finds the type and reports typeIsNew false, so createdTypes counts distinct new types, not items. scheduleCreated becomes true right after the schedule is created and named. When a schedule with that name already exists it stays false, which matches the rule that an existing schedule is left as it is.

The per-item breakdown is a list of anonymous objects collected after each item's instance loop. Each entry holds the resolved mark, qty, the name of the level actually used (empty when the project has no levels), the type name, typeIsNew, the replaced count, unitAreaM2, the unit amount, and subtotals for area and amount. The subtotals are Math.Round(unitAreaM2 * qty, 3) and Math.Round(unitAmount * qty, 2), which use the same precisions as the unit values. The level name matters because the fallback to the lowest level is silent today, and a preview is where a user would spot that a typo in levelName put the wall on the wrong floor.

Take one item with all defaults and qty 2. Today the response says createdInstances 2, totalAreaM2 15.44 and totalSubcontractMxn 84169.8, and the model now holds two new DirectShapes marked MCO-01-01 and MCO-01-02. The message is "Insertados 2 tramo(s) MCO (15.44 m2) en '11 Cancelería' por $84,169.80 MXN." in the invariant-style formatting the process culture gives. With dryRun true, the same totals come back. The items array has one entry with unitAreaM2 7.722, unitAmountMxn 42084.9, subtotalAreaM2 15.444 and subtotalMxn 84169.8. The message instead says that 2 sections would be inserted and 0 replaced, and that the model was not modified. The model has no new elements.

Now take a second example against a model that already holds three instances whose comments contain "SUBCONTRATO_MCO | MCO-01 |", with a payload item whose mark is MCO-01 and qty is 1. Today the three are deleted, one is placed and committed, and the response says nothing about the deletion. With the new lines a real import reports replacedInstances 3, and so does that item's entry. A dry run reports the same 3 and leaves all three old instances in place.

Existing fields keep their names and meaning. I add the new ones, dryRun, replacedInstances, createdTypes, scheduleCreated and items, after scheduleName and before message, so the relative order of what is there today does not change. Callers shown to use the method only pass its string back as the HTTP body or as a tool result, so extra JSON fields are harmless to them. The non-dry-run message text stays character for character. Only the dry-run branch gets a new Spanish message in the same style, which also states the replacement count because that is the figure a preview exists to show.

Some comments become false and need mending. The one above the using block says everything happens in one transaction and mentions only an exception rolling it back; it should also mention the deliberate rollback for a dry run. The comment before t.Commit() should say that either commit or rollback happens there. The file header describes the method as working inside one transaction that produces the elements; a sentence saying that dryRun reports the same outcome and then rolls back keeps it honest.

There are edge cases. In a workshared model a dry run may still call Workset.Create when no matching workset exists, and rolling back the transaction undoes that along with the visibility change, so a preview never leaves a stray workset. The fallback path that builds an instance with CreateElement runs the same way in both modes, and rollback discards it too. If an exception is thrown mid-loop, nothing changes: the using block disposes the uncommitted transaction in either mode, as today. A dry run never reaches Commit, so it cannot leave a partial import behind.

I keep the local collections, allMats, dsTypes and dsInstances, exactly as they are. They hold references to elements that the rollback invalidates, but they are locals of this call and are dropped when it returns. The summary list holds only strings, numbers and booleans copied before the rollback, never element references, so serializing it after the transaction closes is safe. typeName and the level name are captured as strings while the elements are still valid.

A test should pin down four things. First, with dryRun true the element count of DirectShapes and the set of ViewSchedules are unchanged after the call, while createdInstances, totalAreaM2 and totalSubcontractMxn match a following real import of the same payload. Second, a payload with two identical items reports createdTypes 1, with typeIsNew true on the first entry and false on the second. Third, a reimport reports replacedInstances equal to the number of earlier copies under that mark, and a dry run reports the same number without deleting them. Fourth, scheduleCreated is true on the first import into a fresh model and false on the next.

Finally, default behaviour must not move: without dryRun in the payload the transaction commits, the message is the old one, and the old fields carry the same values. The rest of the method stays as it was. Replacement matching, the type name, the geometry and the schedule definition do not change, so the only differences a caller can notice are the new option and the extra response fields.

@@ -6,7 +6,10 @@
  * comment with a fixed prefix and the item's mark. A reimport uses it to find and delete earlier
  * copies, and the schedule created at the end filters its rows by it. SetParam writes built-in
  * parameters, FindOrCreateRefMaterial reuses or creates the glass material, and WriteResponseRaw
- * sends the JSON result.
+ * sends the JSON result. With "dryRun" set in the payload the same work runs and the transaction is
+ * rolled back instead of committed, so the response describes what the import would create,
+ * replace and cost while the model stays untouched. The response also breaks the totals down per
+ * payload item in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,27 @@
                 string projectCode = payload?["projectCode"]?.Value<string>() ?? "TAS";
                 string subcontractor = payload?["subcontractor"]?.Value<string>() ?? "Subcontrato Cancelería";
                 bool replaceExisting = payload?["replaceExisting"]?.Value<bool>() ?? true; // Reemplazar ítems viejos con el mismo MCO mark
+                // dryRun defaults to false. When true, the whole import runs as usual so that
+                // replacements, new types, levels and totals are worked out against the real
+                // model, and the transaction is rolled back at the end instead of committed. The
+                // caller gets the same quote without anything left in the model.
+                bool dryRun = payload?["dryRun"]?.Value<bool>() ?? false;
 
                 int inserted = 0;
                 double totalM2 = 0.0;
                 double totalAmount = 0.0;
                 string scheduleName = "SUBCONTRATO - MUROS CORTINA (WEB)";
 
+                // Reported back to the caller in both modes, so a preview and the real import
+                // can be compared line by line.
+                int replacedInstances = 0;
+                int createdTypes = 0;
+                bool scheduleCreated = false;
+                var itemSummaries = new List<object>();
+
                 // Workset, materials, types, deletions and schedule all happen in this one
                 // transaction. An exception before Commit disposes it uncommitted, which rolls the
-                // model back.
+                // model back; a dry run rolls it back on purpose after everything has been counted.
                 using (Transaction t = new Transaction(doc, "ELBEVEX - Importar Muro Cortina Subcontrato"))
                 {
                     t.Start();
@@ -150,6 +165,9 @@
                         double unitAmount = Math.Round(unitAreaM2 * rateM2, 2);
 
                         // Reemplazar si ya existe
+                        // Counted per item for the breakdown and overall for the response; a dry
+                        // run reports the same counts even though the deletions are rolled back.
+                        int replacedForItem = 0;
                         if (replaceExisting)
                         {
                             // Matches the mark followed by a separator, so MCO-01 does not catch
@@ -163,6 +181,8 @@
                                 // never look at the deleted elements again.
                                 dsInstances.RemoveAll(d => toDelete.Contains(d.Id));
                                 doc.Delete(toDelete);
+                                replacedForItem = toDelete.Count;
+                                replacedInstances += toDelete.Count;
                             }
                         }
 
@@ -187,10 +207,14 @@
                         // subcontractor makes a new one. Qty, position and mark are not part of
                         // the name.
                         DirectShapeType dst = dsTypes.FirstOrDefault(dt => dt.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+                        // Types created by an earlier item of this same import are already in
+                        // dsTypes, so createdTypes counts distinct new types, not items.
+                        bool typeIsNew = dst == null;
                         if (dst == null)
                         {
                             dst = DirectShapeType.Create(doc, typeName, catId);
                             dsTypes.Add(dst);
+                            createdTypes++;
                         }
 
                         // Actualizar parámetros del tipo para Schedules
@@ -331,6 +355,23 @@
                             totalM2 += unitAreaM2;
                             totalAmount += unitAmount;
                         }
+
+                        // One line per payload item. Only plain values are stored, never element
+                        // references, because a dry run invalidates the elements on rollback.
+                        // The level name shows which level the lookup actually settled on.
+                        itemSummaries.Add(new
+                        {
+                            mark,
+                            qty,
+                            levelName = targetLevel?.Name ?? "",
+                            typeName,
+                            typeIsNew,
+                            replacedInstances = replacedForItem,
+                            unitAreaM2,
+                            unitAmountMxn = unitAmount,
+                            subtotalAreaM2 = Math.Round(unitAreaM2 * qty, 3),
+                            subtotalMxn = Math.Round(unitAmount * qty, 2)
+                        });
                     }
 
                     // Tabla de planificación
@@ -345,6 +386,9 @@
                     {
                         ViewSchedule vs = ViewSchedule.CreateSchedule(doc, catId);
                         vs.Name = scheduleName;
+                        // Reported so the caller knows whether the schedule is new; in a dry run
+                        // it means the real import would create it.
+                        scheduleCreated = true;
                         ScheduleDefinition def = vs.Definition;
                         IList<SchedulableField> schedulable = def.GetSchedulableFields();
 
@@ -392,10 +436,19 @@
                         def.ShowGrandTotalCount = true;
                     }
 
-                    // Commit comes only after the schedule step, and the response is built after
-                    // the transaction has closed.
-                    t.Commit();
+                    // Commit (or, in a dry run, rollback) comes only after the schedule step, and
+                    // the response is built after the transaction has closed. Rolling back undoes
+                    // the workset, materials, types, deletions, instances and schedule together.
+                    if (dryRun)
+                        t.RollBack();
+                    else
+                        t.Commit();
                 }
+
+                // The committed import keeps its message; a dry run says what would happen.
+                string message = dryRun
+                    ? $"Vista previa: se insertarían {inserted} tramo(s) MCO ({totalM2:F2} m2) en '11 Cancelería' por ${totalAmount:N2} MXN y se reemplazarían {replacedInstances} instancia(s). El modelo no se modificó."
+                    : $"Insertados {inserted} tramo(s) MCO ({totalM2:F2} m2) en '11 Cancelería' por ${totalAmount:N2} MXN.";
 
                 return JsonConvert.SerializeObject(new
                 {
@@ -404,7 +457,12 @@
                     totalAreaM2 = Math.Round(totalM2, 2),
                     totalSubcontractMxn = Math.Round(totalAmount, 2),
                     scheduleName,
-                    message = $"Insertados {inserted} tramo(s) MCO ({totalM2:F2} m2) en '11 Cancelería' por ${totalAmount:N2} MXN."
+                    dryRun,
+                    replacedInstances,
+                    createdTypes,
+                    scheduleCreated,
+                    items = itemSummaries,
+                    message
                 });
             }
 
